The wide-projectile collision check only looks along three lines: the centre and the two outer edges of the projectile's width. Anything narrow enough to sit between two of those lines is passed straight through, and the larger the radius, the larger the blind strips. The same gaps exist when checking what the projectile already overlaps at its starting position, including level foreground. Designers should be able to have the width sampled more densely per projectile, in all of these checks. Projectiles that are left alone must behave exactly as they do now.

The component stands in for a wide projectile by casting parallel rays, and the number of rays is written into the code by hand. The sweep has three RaycastAll calls: one at plus offset, one on the centre line and one at minus offset. The start-point check repeats the pattern twice, once for the foreground mask and once for the depth rays, always with the centre point and the two points at the edges. Nothing ever samples the strips in between.

Those strips are as wide as sphereRadius itself. At a radius of 1 a collider must be at least one unit across to be sure of touching a ray, and at a radius of 3 it must be three units across. Because the radius is a public value that can differ from projectile to projectile, a beam that looks solid can pass over a small target without any callback being asked about it. That is a gap in the one thing this component is for.

Take a radius of 1 and a move from (0,0) to (3,0), with a box spanning y from 0.2 to 0.8 and its front face at x = 2. Today the sweep rays run at y = 1, y = 0 and y = -1. All three miss the box, CheckHits receives nothing for it, and the projectile carries on as though the space were empty.

With two rays on each side, the sweep runs at y = 1, 0.5, 0, -0.5 and -1. The ray at 0.5 starts at x = -0.1 and meets the box at (2, 0.5), a distance of 2.1. Its counter-offset is (0, -0.5), so the point handed on is (2, 0), on the centre line. That is the same convention the edge rays already follow, so whatever handles the hit does not need to know which ray found it.

The start-point check has the same hole. For velocity (3,0) the offset is (0,-1) times the radius, so with a radius of 1 the present points are (0,0), (0,-1) and (0,1). A collider already overlapping the projectile around y = 0.5 goes unnoticed there too. With two rays per side the points become (0,0), (0,-0.5), (0,0.5), (0,-1) and (0,1), and both the foreground test and the depth rays use that same set. Making only the sweep denser would leave a projectile that spawns on top of a small target just as blind as before.

I want the density to be a serialized count of rays per side, defaulting to 1. Counting per side rather than in total means there is always a central ray and always a ray on each edge, and a designer cannot pick an even total that drops the centre. The offset of a ray is the edge offset multiplied by index over raysPerSide, so the outermost index always gives exactly the full radius. More rays fill the inside of the width and never make the projectile wider.

The obvious alternative is to replace the rays with a sphere cast. I don't want that here. A thick cast reports contact points and normals from the surface of its shape, and it treats an overlap at the start differently from a ray, so every existing projectile would see different hits. A sphere also has depth, whereas these sweep rays stay in the plane of the 2D position. Keeping rays preserves the kind of hit the callbacks receive and only adds more of them.

Another option is to derive the count from the radius and a maximum spacing. That adapts by itself when the radius changes, but any useful default spacing would alter the projectiles that are large today, and a default meaning "off" is harder to explain in the inspector than a plain count. Since the present behaviour has to hold wherever nobody touches the setting, an explicit number is the safer choice. Someone who raises the radius a lot will have to raise the count as well, and the comment on the field says how the spacing follows from the two.

Order matters, because the first accepted hit wins in the start-point check. Today the centre is asked first, then the plus side, then the minus side. I keep that by walking outwards from the centre: positions 0, 1, 2, 3, 4 map to indices 0, 1, -1, 2, -2. The foreground is still tested at every point before any depth ray is cast, and it still leads to at most one prepareCollision call, with a null collider. The sweep goes from the plus edge to the minus edge, which for a count of 1 is the sequence plus, centre, minus that it has now, so a tie in distance should be settled the same way.

With a count of 1 the factors are exactly 1, 0 and -1, so the ray origins and counter-offsets come out the same as the present ones. Prefabs saved before the field exists have no stored value for it and pick up the initializer, which is 1. They therefore need no migration.

The lower limit in the inspector has to be 1, because the offset divides by the count. I cap the slider at 16, since each step adds two rays to the sweep and up to two more to the start-point check. At 1 the two stages cast at most 6 rays in a frame, and at 4 they cast at most 18. Each RaycastAll also returns an array, so this is a setting to raise for the projectiles that need it rather than everywhere, which is a further reason to keep the default low.

One consequence for callers is worth stating. When the count is raised, prepareCollision can be asked about the same collider by more rays in the same frame, particularly one that it rejects. That is already possible today with a wide collider that crosses all three rays, so a callback that copes now should cope then. Any prepareCollision with side effects should still be checked before its projectile is given a higher count. I don't want to remember rejected colliders to avoid the repeats, because the answer may depend on the point and normal, which differ from ray to ray.

When the velocity is zero the start offset is presumably zero as well, so all the start points fall together on oldPosition. Extra rays then repeat the same test and gain nothing, but the outcome is the same as at present. The zero-length move in the sweep is a separate matter. Its direction and offset still arrive as they do today, and I leave that alone.

A test should first pin the default: three sweep rays at plus radius, zero and minus radius, and start points visited centre, plus, minus. Then, with two per side and a radius of 1, the box between y = 0.2 and 0.8 should be reported at (2, 0), while at one per side it is still missed. The same pair of cases belongs on the start-point check, for a collider and for a patch of foreground lying only around y = 0.5. A last case should place a collider just outside the radius and confirm that no count makes it a hit.

@@ -1,9 +1,10 @@
 /*
- * Detects collisions like RaycastingComponent, but for a wide projectile. It casts three parallel
- * rays, one central and two shifted sideways by sphereRadius, and keeps the nearest accepted hit
- * across all three. The start-point check also tests the level foreground mask at those three
- * points and reports a foreground hit with a null collider. Callers supply prepareCollision to
- * accept or reject each hit, and onCollision to handle the chosen one.
+ * Detects collisions like RaycastingComponent, but for a wide projectile. It casts parallel rays,
+ * one central and raysPerSide on each side, spread evenly out to sphereRadius, and keeps the
+ * nearest accepted hit across all of them. More rays per side narrow the gaps that a small
+ * collider could slip through. The start-point check also tests the level foreground mask at one
+ * point per ray and reports a foreground hit with a null collider. Callers supply
+ * prepareCollision to accept or reject each hit, and onCollision to handle the chosen one.
  */
 using System;
 using Butcher.Core;
@@ -21,6 +22,11 @@
 		public LayerMask layersThatDontNeedStartPoint;
 		[SerializeField]
 		LayerMask collisionMask = 0;
+		// Neighbouring rays are sphereRadius / raysPerSide apart, so a collider narrower than that
+		// can be missed. Every step adds two rays to the sweep and two to the start-point check.
+		[SerializeField]
+		[Range(1, 16)]
+		int raysPerSide = 1;
 
 		LayerMask inGameMask = 0;
 		PhysicalComponent physical;
@@ -42,6 +48,44 @@
 			oldPosition = physical.RealPosition;
 		}
 
+		int RayCount
+		{
+			get { return raysPerSide * 2 + 1; }
+		}
+
+		/// <summary>
+		/// Sideways shift of one ray from the centre line. Index 0 is the central ray; raysPerSide
+		/// and -raysPerSide are the outermost ones, exactly at edgeOffset and its opposite.
+		/// </summary>
+		Vector2 GetRayOffset(Vector2 edgeOffset, int index)
+		{
+			return edgeOffset * ((float)index / raysPerSide);
+		}
+
+		/// <summary>
+		/// Start points are visited from the centre outwards: n = 0, 1, 2, 3, 4 stands for the ray
+		/// indices 0, 1, -1, 2, -2.
+		/// </summary>
+		Vector2 GetStartPoint(Vector2 edgeOffset, int n)
+		{
+			int index = n % 2 == 1 ? (n + 1) / 2 : -n / 2;
+			return oldPosition + GetRayOffset(edgeOffset, index);
+		}
+
+		bool IsForegroundAtStartPoint(Vector2 edgeOffset)
+		{
+			for (int n = 0; n < RayCount; n++)
+			{
+				Vector3 startPoint = GetStartPoint(edgeOffset, n);
+
+				if (LevelManager.Instance.Foreground.CheckMask(startPoint, inGameMask))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		bool CheckCollisionAtStartPoint()
 		{
 			// The pseudo-normal points against travel, and the offset is perpendicular to it.
@@ -54,12 +98,8 @@
 			int usedLayers = (inGameMask & ~layersThatDontNeedStartPoint);
 			
 			Vector3 vOldPosition = oldPosition;
-			Vector3 vOldPositionF = oldPosition + offset;
-			Vector3 vOldPositionR = oldPosition - offset;
 
-			if (LevelManager.Instance.Foreground.CheckMask(vOldPosition, inGameMask)
-			|| LevelManager.Instance.Foreground.CheckMask(vOldPositionF, inGameMask)
-			|| LevelManager.Instance.Foreground.CheckMask(vOldPositionR, inGameMask))
+			if (IsForegroundAtStartPoint(offset))
 			{
 				if (prepareCollision(pseudoNormal, vOldPosition, null))
 				{
@@ -68,11 +108,19 @@
 			}
 			
 			// Each ray runs along +z from 1000 units behind, across 2000 units, so it hits any
-			// collider overlapping that 2D point at any depth. || stops at the first side that
-			// reports a collision.
-			return CheckStartingPoint(Physics.RaycastAll(new Ray(vOldPosition + Vector3.back * 1000, Vector3.forward), 2000, usedLayers), pseudoNormal)
-					|| CheckStartingPoint(Physics.RaycastAll(new Ray(vOldPositionF + Vector3.back * 1000, Vector3.forward), 2000, usedLayers), pseudoNormal)
-					|| CheckStartingPoint(Physics.RaycastAll(new Ray(vOldPositionR + Vector3.back * 1000, Vector3.forward), 2000, usedLayers), pseudoNormal);
+			// collider overlapping that 2D point at any depth. The loop stops at the first point
+			// that reports a collision.
+			for (int n = 0; n < RayCount; n++)
+			{
+				Vector3 startPoint = GetStartPoint(offset, n);
+				Ray depthRay = new Ray(startPoint + Vector3.back * 1000, Vector3.forward);
+
+				if (CheckStartingPoint(Physics.RaycastAll(depthRay, 2000, usedLayers), pseudoNormal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		bool CheckStartingPoint(RaycastHit[] hits, Vector2 pseudoNormal)
@@ -110,9 +158,13 @@
 				// Rays start 0.1 behind oldPosition and run 0.1 past the move, so colliders right
 				// at the start are caught. For side rays, the counter-offset moves the hit point
 				// back onto the centre line.
-				CheckHits(Physics.RaycastAll(new Ray(oldPosition - normDiff * 0.1f + offset, normDiff), distance + 0.1f, inGameMask), -offset, ref finalHit, ref distanceHit, ref collided);
-				CheckHits(Physics.RaycastAll(new Ray(oldPosition - normDiff * 0.1f, normDiff), distance + 0.1f, inGameMask), Vector2.zero, ref finalHit, ref distanceHit, ref collided);
-				CheckHits(Physics.RaycastAll(new Ray(oldPosition - normDiff * 0.1f - offset, normDiff), distance + 0.1f, inGameMask), offset, ref finalHit, ref distanceHit, ref collided);
+				for (int index = raysPerSide; index >= -raysPerSide; index--)
+				{
+					Vector2 rayOffset = GetRayOffset(offset, index);
+					Ray ray = new Ray(oldPosition - normDiff * 0.1f + rayOffset, normDiff);
+
+					CheckHits(Physics.RaycastAll(ray, distance + 0.1f, inGameMask), -rayOffset, ref finalHit, ref distanceHit, ref collided);
+				}
 				
 				if (collided)
 				{
@@ -124,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// max and selected are passed by ref across the three calls, so the final pick is the
+		/// max and selected are passed by ref across the calls, one per ray, so the final pick is the
 		/// nearest accepted hit over all rays.
 		/// </summary>
 		void CheckHits(RaycastHit[] hits, Vector2 offset, ref RaycastHit selected, ref float max, ref bool collided)
